The test host can only start the mod against a brand-new, empty config folder, so a test cannot check what happens when the game is launched a second time. It cannot check whether values the mod wrote out on its first run are read back, whether a user's edit to one key in that file takes effect, or whether the rest of the file survives such an edit. Tests need a way to start the mod again on the previous run's folder, with the same plugin set. Changed settings should replace only their own keys and leave the rest of the file alone.

Today `Start(bool seedBed, params string[] settings)` does everything in one go. It unpatches Harmony, clears the captured log lines, and picks a fresh folder under the temp path named by a new GUID. It writes the given settings into the config file, grouped by section, and hands the folder to `Host.Start` with either both plugins or only the mod's. Because the folder name comes from `Guid.NewGuid()` every time, two starts in a row never share a config file. Whatever the first run saved is simply orphaned. The second run sees only the lines the test passed in.

That makes a whole class of behaviour untestable: a relaunch. Persistence is the point of a BepInEx config file. The mod binds its entries, the file gets written with defaults, and on the next launch the values are read back. A tester also wants to simulate a player changing one key, say `Beer/Duration`, in a file that already holds every other entry. They want to see that the change takes effect and that nothing else is disturbed. With the current helper the closest thing is a second `Start`. That is a different, nearly empty file, so it proves nothing about reading back.

I add a `Restart(params string[] settings)` entry point. It keeps `ConfigFolder` as it stands and starts the host again. To avoid duplicating the launch steps, I pull the unpatch, the log clearing, the plugin choice and the `Host.Start` call into a private `Launch(bool seedBed)`. Both `Start` and `Restart` go through it. `Launch` records the bed choice in a static field, so a restart loads the same plugins as the run it follows. A test that started without the seed bed is not silently relaunched with it. If no `Start` has happened yet, `ConfigFolder` is null and `Restart` throws `InvalidOperationException`. Otherwise it would pass a null folder to the host.

The settings on a restart cannot be written the way `Start` writes them. `File.WriteAllLines` with the grouped lines replaces the whole file, which throws away exactly what a restart is meant to keep. So a separate `Apply` reads the existing file into a list of lines and merges each "Section/Key = value" into it. It finds the line equal to "[Section]" and the next line starting with "[" as the section's end. Within that range it looks for a line whose key, the trimmed text before the first "=", matches. If there is one, it is replaced. If not, the setting is inserted at the end of the section. If the section is missing, a header and the line are appended. Lines starting with "#" have no key, so a comment that happens to contain "=" is never taken for an entry. If the previous run left no file at all, the list starts empty and the file is created.

I leave the fresh-start path exactly as it is, including the `GroupBy` write. Routing it through `Apply` would look tidier. But it would change what happens when a test passes the same key twice to `Start`: today both lines are written, and after such a change only the last would be. Nothing asks for that difference. The only reordering in `Start` is that folder creation and the settings write now come before the unpatch and the clearing of `ManualLogSource.Lines`. Neither of those touches the folder, and creating a directory or writing the file logs nothing, so the captured lines are the same.

An example. After `Start("Beer/Duration = 5")`, the file probably holds a "[Beer]" section with a "Duration = 5" line among the entries the mod saved. A second `Start("Beer/Duration = 8")` today yields a new folder whose file has just "[Beer]" and "Duration = 8". Every other saved value is gone and the old file stays behind. `Restart("Beer/Duration = 8")` rewrites that one line in place and keeps the rest. `Restart("Hops/Yield = 0")` against a file with no "[Hops]" header ends it with "[Hops]" and "Yield = 0".

A setting without a "/" fails in `Apply` just as it does in `Start`, through the two-way split. That keeps the two paths consistent and is loud enough for a test author. Key matching is exact after trimming, so "Duration" and "duration" are different keys, as BepInEx treats them.

Tests built on this should pin down three things. A value written by the first run is still in effect after `Restart()` with no settings. A restart setting replaces its key rather than adding a duplicate line. The count of "[" headers in `ConfigFile` is unchanged when the key's section already exists.

@@ -15,6 +15,9 @@
 {
     public static string ConfigFolder;
 
+    /// <summary>Whether the last start loaded the seed bed too, so a restart loads the same plugins.</summary>
+    static bool seededBed;
+
     /// <summary>Starts with a fresh config folder; each setting is "Section/Key = value", written to the file first.</summary>
     public static Player Start(params string[] settings)
     {
@@ -23,13 +26,30 @@
 
     public static Player Start(bool seedBed, params string[] settings)
     {
-        new Harmony(Plugin.PluginGUID).UnpatchAll(Plugin.PluginGUID);
-        ManualLogSource.Lines.Clear();
         ConfigFolder = Path.Combine(Path.GetTempPath(), "SapStationModTests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(ConfigFolder);
         if (settings.Length > 0)
             File.WriteAllLines(ConfigFile, settings.Select(s => s.Split('/', 2)).GroupBy(s => s[0])
                 .SelectMany(g => new[] { "[" + g.Key + "]" }.Concat(g.Select(s => s[1]))));
+        return Launch(seedBed);
+    }
+
+    /// <summary>Starts again on the last start's config folder, as a relaunch of the game does; each setting is
+    /// "Section/Key = value", replacing that key's line in the file the last run left or added to its section.</summary>
+    public static Player Restart(params string[] settings)
+    {
+        if (ConfigFolder == null)
+            throw new InvalidOperationException("Restart needs an earlier Start");
+        if (settings.Length > 0)
+            Apply(settings);
+        return Launch(seededBed);
+    }
+
+    static Player Launch(bool seedBed)
+    {
+        new Harmony(Plugin.PluginGUID).UnpatchAll(Plugin.PluginGUID);
+        ManualLogSource.Lines.Clear();
+        seededBed = seedBed;
         Type[] plugins = seedBed ? new[] { typeof(SeedBed.Plugin), typeof(Plugin) } : new[] { typeof(Plugin) };
         return Host.Start(ConfigFolder, plugins);
     }
@@ -68,4 +88,37 @@
     {
         return ManualLogSource.Lines.Any(l => l.Contains(text));
     }
+
+    /// <summary>Merges settings into the config file in place, keeping every other line.</summary>
+    static void Apply(string[] settings)
+    {
+        List<string> lines = File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile).ToList() : new List<string>();
+        foreach (string[] s in settings.Select(s => s.Split('/', 2)))
+        {
+            string header = "[" + s[0] + "]";
+            int start = lines.IndexOf(header);
+            if (start < 0)
+            {
+                lines.Add(header);
+                lines.Add(s[1]);
+                continue;
+            }
+            int end = lines.FindIndex(start + 1, l => l.StartsWith("["));
+            if (end < 0)
+                end = lines.Count;
+            string key = KeyOf(s[1]);
+            int at = lines.FindIndex(start + 1, end - start - 1, l => key != null && KeyOf(l) == key);
+            if (at >= 0)
+                lines[at] = s[1];
+            else
+                lines.Insert(end, s[1]);
+        }
+        File.WriteAllLines(ConfigFile, lines);
+    }
+
+    static string KeyOf(string line)
+    {
+        int eq = line.IndexOf('=');
+        return eq < 0 || line.TrimStart().StartsWith("#") ? null : line.Substring(0, eq).Trim();
+    }
 }
